The field table repeats every operation twice. add, get, set and remove each have a String overload and an LLValue overload, and both copies do the same hash work: build the key, probe the Hashtable, then put or remove. The copies have already started to drift in small ways, such as `== true` in one set and extra parentheses in one get. A future change to how a field is looked up, replaced or dropped would have to be made twice. Each table operation should be written once, and every overload should behave exactly as it does now, including which names throw LLUnknownFieldException.

The table is a thin layer over a java.util.Hashtable keyed by LLName. LLName makes "Id" and "ID" the same key. Every public operation comes in two forms, one taking a String name and one taking an LLValue name. Each form wraps the name in a new LLName and then works on fHash directly. add puts the value and returns the size. get fetches the value, casts it and throws when it is null. set and remove check containsKey first and throw LLUnknownFieldException when the name is missing.

The duplication is the whole body of each method, not only the key construction. The set pair repeats the containsKey-then-put sequence word for word, apart from one writing `this.fHash.containsKey(n) == true`. The remove pair repeats containsKey-then-remove. The get pair repeats the cast, the null test and the throw. The two copies also differ in layout, with a blank line before the test and `return (result)` both in the LLValue one. That kind of drift shows the copies are being kept in step by hand.

The obvious fix would be to make one overload call the other, for example by turning the String into an LLValue and delegating. I don't want to rely on that. Nothing in this class converts between the two, and the exception differs between the forms. The String overloads call `new LLUnknownFieldException(name)` with a String, and the LLValue overloads call it with the LLValue. Those are probably different constructor overloads, and the message or stored name could depend on which one is used. Funnelling everything through one public form could change what a caller sees in the exception. That has to stay as it is.

So the part I pull out is the part that really is shared: the work on fHash once the key has been built. I plan four private helpers, each taking an LLName. store puts the value and returns the size. lookup returns the cast value, or null when the key is absent. replace overwrites an existing entry and reports whether it found one. discard removes an existing entry and reports whether it found one. Each public overload then only builds its LLName, calls the matching helper, and throws with its own `name` argument when the helper says the field is missing. The exception is still built from the caller's original argument, so its constructor overload is the same as today.

replace and discard keep the containsKey guard and do not use the return value of Hashtable.remove or put. The guard is how the current code decides existence. set in particular must not insert anything when the name is unknown, so the check has to come before the put. Keeping containsKey in one place makes that rule hard to lose the next time someone edits just one overload.

The comments have to stay true. The comment in add(String) about an existing name in another letter case being overwritten, and about the return value being the table size rather than a position, still describes the behaviour, because store is just put plus size. I keep it in the public method where a reader looks for it. The comment in get(String) currently says the Hashtable returns null for a missing name. After the change the null comes from lookup, so I reword it to say that. The set comment saying set only replaces and new fields need add is still correct and stays.

Here is an example. With an empty table, add("Id", v1) puts under LLName("Id") and returns 1. add("ID", v2) then hashes to the same key, overwrites it and returns 1 again. Under the new lines both calls go through store with the same LLName, and the results are again 1 and 1. get("id") returns v2 in both versions. For a missing field, get("Name") today gets null from fHash.get and throws `new LLUnknownFieldException("Name")`. Afterwards lookup returns null and the same String constructor is called with "Name".

A second example covers set on an absent name. Today set(someLLValue, v) finds containsKey false and throws `new LLUnknownFieldException(someLLValue)` without touching the table, so size() is unchanged. Afterwards replace returns false before any put, and the overload throws with the same LLValue argument, so size() is still unchanged. remove behaves the same way through discard.

Edge cases are few because no behaviour changes. An LLValue name that compares equal, case-insensitively, to a stored String name still resolves to the same entry, since both sides still go through LLName. The helpers do not touch key construction. Values are never null in a Hashtable, so a null from lookup still means "absent" exactly as it did. keys, elements, size, MemberwiseClone and ToString are not involved.

Callers need nothing new. LLAssoc holds the table and calls size, add, get, set, remove, keys and elements. It also uses get to build text, to write values to a stream and to compare two assocs. All of these keep their public signatures and return types. The helpers are private, so no other class can start to depend on them. I put them just above keys so the public operations stay together at the top.

A test should pin the behaviour that is easy to break in a refactor like this. add on a case variant of an existing name returns the unchanged size. get, set and remove on an unknown name throw LLUnknownFieldException for both the String and the LLValue forms. set on an unknown name leaves size() where it was. remove on a known name lowers size() by one. Checking that the exception carries the name in the form the caller passed would catch any accidental switch between constructor overloads.

This does not make the class smaller in total, because the helpers take space. What it changes is where each rule lives. The "must already exist" rule for set and remove, the cast on lookup and the "return size after put" contract for add each exist in one place. The overloads are reduced to choosing the key and reporting the failure in their own terms.

@@ -31,50 +31,40 @@
 		{
 			// A name already present in any letter case has its value replaced and the count does
 			// not grow; the return value is the table size, not a position.
-			this.fHash.put(new LLName(name), value);
-			return this.fHash.size();
+			return store(new LLName(name), value);
 		}
 	 
 		virtual public int add(LLValue name, LLValue value)
 		{
-			this.fHash.put(new LLName(name), value);
-			return this.fHash.size();
+			return store(new LLName(name), value);
 		}
 
 		virtual public LLValue get(String name)
 		{
-			// A missing name makes the Hashtable return null, which becomes
+			// A missing name makes lookup return null, which becomes
 			// LLUnknownFieldException.
-			LLValue result = ((LLValue) this.fHash.get(new LLName(name)));
+			LLValue result = lookup(new LLName(name));
 			if (result == null)
 			{
 				throw new LLUnknownFieldException(name);
 			}
-
 			return result;
 		}
 
 		virtual public LLValue get(LLValue name)
 		{
-			LLValue result = (LLValue) this.fHash.get(new LLName(name));
-
+			LLValue result = lookup(new LLName(name));
 			if (result == null)
 			{
 				throw new LLUnknownFieldException(name);
 			}
-
-			return (result);
+			return result;
 		}
 
 		virtual public void set(String name, LLValue value)
 		{
-			LLName n = new LLName(name);
 			// set only replaces a value; a new field has to be created with add.
-			if (this.fHash.containsKey(n))
-			{
-				this.fHash.put(n, value);
-			}
-			else
+			if (!replace(new LLName(name), value))
 			{
 				throw new LLUnknownFieldException(name);
 			}
@@ -82,12 +72,7 @@
 
 		virtual public void set(LLValue name, LLValue value)
 		{
-			LLName n = new LLName(name);
-			if (this.fHash.containsKey(n) == true)
-			{
-				this.fHash.put(n, value);
-			}
-			else
+			if (!replace(new LLName(name), value))
 			{
 				throw new LLUnknownFieldException(name);
 			}
@@ -95,12 +80,7 @@
 
 		virtual public void remove(String name)
 		{
-			LLName n = new LLName(name);
-			if (this.fHash.containsKey(n))
-			{
-				this.fHash.remove(n);
-			}
-			else
+			if (!discard(new LLName(name)))
 			{
 				throw new LLUnknownFieldException(name);
 			}
@@ -108,17 +88,43 @@
 		
 		virtual public void remove(LLValue name)
 		{
-			LLName n = new LLName(name);
-			if (this.fHash.containsKey(n))
-			{
-				this.fHash.remove(n);
-			}
-			else
+			if (!discard(new LLName(name)))
 			{
 				throw new LLUnknownFieldException(name);
 			}
 		}
 		
+		private int store(LLName n, LLValue value)
+		{
+			this.fHash.put(n, value);
+			return this.fHash.size();
+		}
+
+		private LLValue lookup(LLName n)
+		{
+			return (LLValue) this.fHash.get(n);
+		}
+
+		private bool replace(LLName n, LLValue value)
+		{
+			if (!this.fHash.containsKey(n))
+			{
+				return false;
+			}
+			this.fHash.put(n, value);
+			return true;
+		}
+
+		private bool discard(LLName n)
+		{
+			if (!this.fHash.containsKey(n))
+			{
+				return false;
+			}
+			this.fHash.remove(n);
+			return true;
+		}
+
 		/// <summary>
 		/// The keys are LLName objects, which LLNameEnumeration and LLNameEnumerationEx cast to.
 		/// </summary>
